The previous and next buttons of the slide show always wrap around at the ends. For a short, ordered set of slides this is confusing: pressing next on the last slide silently lands on the first, with no sign that the end was reached. Screens should be able to choose a show that stops at its first and last slide, with whichever button has nowhere to go shown as disabled. The choice should be changeable at any time and take effect at once. Shows that do not ask for it must keep wrapping exactly as today.

The header states the rule plainly: the previous and next buttons step through the slides and wrap around at the ends. Nothing lets a screen opt out. Each click handler has one guard, which returns when there are fewer than two slides; past that guard, a click always moves somewhere. With three slides, the comment in the next handler spells out the result: index 2 goes to (2 + 1) % 3 = 0. Somebody paging through an ordered series gets no cue that the series has ended.

What I want is a public boolean on the component, WrapAround, true by default. Two home screen detail tabs construct this class through its constructor with ImageSlideData and ImageSlideViewComponent, so I leave the constructor signature alone. A settable property also covers switching at run time, which an extra constructor argument alone would not, and a screen that wants the bounded form can set it straight after construction.

The stopping rule is needed in two spots: when a click arrives, and when deciding whether a button looks usable. If I wrote the bounds separately in each, they could drift, and a button might look enabled while doing nothing. So I put the question into two small predicates, CanStepBack and CanStepForward. Both require at least two slides, then accept either wrapping or an index that still has a neighbour: index > 0 going back, index < _slides.Length - 1 going forward. The handlers ask them in place of the bare length check.

That keeps the wrapping case intact. With WrapAround true, each predicate reduces to the old condition, a non-null array of length two or more, so the handlers return in the same situations as before and otherwise reach the same stepping code. With it false and three slides, next on index 2 evaluates 2 < 2, which is false, and the click ends there instead of landing on 0. Previous on index 0 evaluates 0 > 0 and also stops. On index 1 both predicates hold and both buttons move as usual.

The value -1, meaning no slide, needs a look as well. Going back from -1 makes no sense in a bounded show, and -1 > 0 is false, so previous does nothing. Going forward gives -1 < 2 with three slides, which holds, and the existing comment says -1 steps to 0. That is the right way into a bounded show that has slides but no selection yet, and it comes out of the same comparisons without a special branch.

For the visual side, I considered hiding a button at the end or giving it another CSS class, in the way the button parent gets one when there are too few slides. A class would need matching style rules elsewhere, and a hidden button could shift the layout. SetEnabled on the UI Toolkit element already carries both the disabled look and the input blocking, so it is the smaller step. The guard in the handlers stays regardless, so the index is safe even if something else re-enables a button.

The enabled state has to follow the current slide, whatever moved it. HandleCurrentSlideValueChanged is the natural hook, since it is handed the new index on every change. I call the update at its very start, before anything else in the handler can return or throw, and pass newValue in. Using the argument means the result does not depend on when the observable stores its value relative to raising the event. Assigning a new set of slides probably goes through this handler too, which would refresh the buttons for a changed length; that is worth confirming in a test.

While wrapping is on, I do not want the component to touch the enabled state at all. A screen may disable these buttons for its own reasons, and a default show that suddenly called SetEnabled would override that. So the update returns early when wrapping. The consequence is that turning WrapAround back on must release whatever the bounded mode disabled, and the setter does so by enabling both buttons. A screen that also disables them itself would need to do so again after that switch, which seems acceptable for an explicit change of mode.

With fewer than two slides, the bounded mode disables both buttons, which agrees with the header saying they do nothing then. In the default mode they stay enabled and inert as they are today. Setting the property to the value it already has does nothing.

Tests should pin the default first: three slides, next from 2 gives 0, previous from 0 gives 2, and the enabled state is never altered. With WrapAround false, they should check that index 0 disables only previous, index 1 disables neither, index 2 disables only next, and that clicks at the ends leave the index alone. I would add the -1 start, a jump by list item to the last slide, a longer array assigned while on the last slide, and switching the option off and on again while standing at an end.

@@ -3,7 +3,8 @@
  * display shows the data of the current slide. CurrentSlide is the single source of truth, where
  * -1 means no slide. Its ValueChanged handler moves the IsCurrent flag between list items and
  * refreshes the display. The previous and next buttons step through the slides and wrap around at
- * the ends, and clicking a list item jumps straight to it. When fewer than two slides are present,
+ * the ends, or stop there when WrapAround is off, and clicking a list item jumps straight to it.
+ * When fewer than two slides are present,
  * the previous and next buttons do nothing, and the button parent gets a CSS class.
  */
 #nullable enable
@@ -17,6 +18,7 @@
         private const string k_NoScrollClassName = "slide-show__no-scroll";
         
         private TData[] _slides = null!;
+        private bool _wrapAround = true;
 
         public IDataViewComponent<TData> CurrentSlideDisplay { get; }
         
@@ -63,6 +65,31 @@
 
         public IObservableValue<int> CurrentSlide { get; }
 
+        /// <summary>
+        /// Whether the previous and next buttons continue at the other end of the show. When false, they
+        /// stop at the first and last slide, and a button that cannot step any further is disabled.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => _wrapAround;
+            set
+            {
+                if (_wrapAround == value)
+                    return;
+
+                _wrapAround = value;
+
+                // UpdateStepButtons leaves the buttons alone while wrapping, so a button that was
+                // disabled at an end has to be released here.
+                if (_wrapAround)
+                {
+                    PreviousButton.SetEnabled(true);
+                    NextButton.SetEnabled(true);
+                }
+                UpdateStepButtons(CurrentSlide.Value);
+            }
+        }
+
         public SlideShowViewComponent(IDataViewComponent<TData> currentSlideDisplay, 
             VisualElement buttonParent, Button previousButton, Button nextButton, 
             ScrollView slideScrollView, IListViewComponent<TData, TComponent> slideSlideList)
@@ -104,9 +131,26 @@
                 HandleCurrentSlideValueChanged(index, index);
         }
 
+        // Without wrapping, an index of -1 can only step forward, to the first slide.
+        private bool CanStepBack(int index) =>
+            _slides is { Length: >= 2 } && (_wrapAround || index > 0);
+
+        private bool CanStepForward(int index) =>
+            _slides is { Length: >= 2 } && (_wrapAround || index < _slides.Length - 1);
+
+        private void UpdateStepButtons(int index)
+        {
+            // While wrapping, the enabled state is not managed here and stays as callers left it.
+            if (_wrapAround)
+                return;
+
+            PreviousButton.SetEnabled(CanStepBack(index));
+            NextButton.SetEnabled(CanStepForward(index));
+        }
+
         private void HandleClickPreviousButton()
         {
-            if (_slides is not { Length: >= 2 })
+            if (!CanStepBack(CurrentSlide.Value))
                 return;
             
             // Adding Length before subtracting keeps the result non-negative: with 3 slides, 0
@@ -117,7 +161,7 @@
         
         private void HandleClickNextButton()
         {
-            if (_slides is not { Length: >= 2 })
+            if (!CanStepForward(CurrentSlide.Value))
                 return;
             
             // With 3 slides, 2 wraps to (2 + 1) % 3 = 0, and the initial -1 steps to 0.
@@ -127,6 +171,9 @@
 
         private void HandleCurrentSlideValueChanged(int oldValue, int newValue)
         {
+            // Comes first so that the buttons are also updated when there is no current slide.
+            UpdateStepButtons(newValue);
+
             // The old index may be -1, or may refer to an item that no longer exists after the
             // list was rebuilt, so it is only cleared when it is in range.
             if (oldValue >= 0 && oldValue < SlideList.Count)
